AddRoleOperator and AddRoleFolderOperator each carry their own copy of the code that stores the new id in the user's chosen parameter and announces it to the designer. The two copies can drift apart. Both operators should share one version of this logic and behave exactly as they do today.

Each create-operator runs the same steps after calling its UserInfos method. It skips storing when NewId is null, empty or whitespace. Otherwise it writes the returned id into dataContext.Parameters under that name. Its GetGenerateParams yields one GenerateObjectParam named by NewId, with Resource.UserManagementCommand_ReturnNewId_Description as its description. The two copies match line for line, including the Chinese comment that explains why storing is optional. Any future fix, such as trimming the name or changing the description resource, would have to be made twice.

A shared base class for both operators would also need to hold NewId and its attributes. That touches the inheritance list of two public types and moves more code than the duplication is worth. I prefer two internal static helpers placed on AddRoleOperator. StoreNewId takes the context, the parameter name and the id, and keeps the blank-name check and the comment. CreateNewIdParam builds the GenerateParam. AddRoleFolderOperator calls both through the class name. The public surface of both operators stays the same, so the test helper that builds a RoleManagementCommand with a RoleCommandOperatorProvider still works unchanged.

GetGenerateParams stays an iterator in both classes, and each yields the helper's result. NewId is therefore still read when the sequence is enumerated, not when the method is called. The id is passed to StoreNewId as object. Parameters probably holds object values already, so the stored value is the same boxed id as before.

Tests should pin down two cases for both operators, and these give identical results before and after the change. With NewId left at its default "newId", Parameters["newId"] holds the id returned by AddRoleAsync or AddRoleFolderAsync. With NewId set to "  ", IsNullOrWhiteSpace is true and no parameter is written. GetGenerateParams should still yield a single entry whose ParamName equals the current NewId.

@@ -150,11 +150,7 @@
         // below.
         var newId = await dataContext.UserInfos.AddRoleAsync(roleName, description, parentFolderId);
 
-        // 因为新增由用户自己指定新的内存变量名，所以可能并不需要存储到内存变量
-        if (!string.IsNullOrWhiteSpace(this.NewId))
-        {
-            dataContext.Parameters[this.NewId] = newId;
-        }
+        StoreNewId(dataContext, this.NewId, newId);
 
         return new ExecuteResult();
     }
@@ -165,9 +161,30 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<GenerateParam> GetGenerateParams()
     {
-        yield return new GenerateObjectParam()
-        {
-            ParamName = this.NewId,
+        yield return CreateNewIdParam(this.NewId);
+    }
+
+    /// <summary>
+    /// Writes a new id into the parameter named by newIdParamName; shared by the operators that
+    /// create a role or a role folder.
+    /// </summary>
+    internal static void StoreNewId(IServerCommandExecuteContext dataContext, string newIdParamName, object newId)
+    {
+        // 因为新增由用户自己指定新的内存变量名，所以可能并不需要存储到内存变量
+        if (!string.IsNullOrWhiteSpace(newIdParamName))
+        {
+            dataContext.Parameters[newIdParamName] = newId;
+        }
+    }
+
+    /// <summary>
+    /// Builds the output parameter entry announced for a new id stored under newIdParamName.
+    /// </summary>
+    internal static GenerateParam CreateNewIdParam(string newIdParamName)
+    {
+        return new GenerateObjectParam()
+        {
+            ParamName = newIdParamName,
             Description = Resource.UserManagementCommand_ReturnNewId_Description,
         };
     }
@@ -267,11 +284,7 @@
 
         var newId = await dataContext.UserInfos.AddRoleFolderAsync(folderName, parentFolderId);
 
-        // 因为新增由用户自己指定新的内存变量名，所以可能并不需要存储到内存变量
-        if (!string.IsNullOrWhiteSpace(this.NewId))
-        {
-            dataContext.Parameters[this.NewId] = newId;
-        }
+        AddRoleOperator.StoreNewId(dataContext, this.NewId, newId);
 
         return new ExecuteResult();
     }
@@ -282,11 +295,7 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<GenerateParam> GetGenerateParams()
     {
-        yield return new GenerateObjectParam()
-        {
-            ParamName = this.NewId,
-            Description = Resource.UserManagementCommand_ReturnNewId_Description,
-        };
+        yield return AddRoleOperator.CreateNewIdParam(this.NewId);
     }
 
     [ResultToProperty]
